Script text does not reach TextOutputCallback reliably. A character whose bytes arrive in separate writes comes out as replacement characters, and asynchronous writes are reported twice. Anything printed while the startup script runs never reaches the callback, nor does function output when the callback is assigned after the last full run.

Each piece of text should arrive once, correctly decoded and in order. A character still incomplete when a run or function call ends should be reported then, and the callback should no longer receive empty strings. Hosts without a callback should keep their present output destination.

The output stream turns bytes into text with Encoding.Default.GetString on every write. That call has no memory, so it assumes each chunk starts and ends on a character boundary. WriteByte shows the assumption at its weakest, because it decodes an array of exactly one byte. Under any multi-byte encoding, no character longer than one byte can survive that path.

Take "é" with Encoding.Default being UTF-8, written as 0xC3 and then 0xA9. At present the first write calls the callback with U+FFFD and the second write does the same, so the user sees two replacement characters. With a decoder that lives as long as the stream, the first write yields no text and the second yields "é". If both bytes come in one chunk, both ways give "é". Under a single-byte code page nothing is ever incomplete, so the text is the same as now.

The asynchronous paths have a different fault. WriteAsync forwards the text and then calls base.WriteAsync, but MemoryStream implements that by calling the virtual Write, and the Write here forwards the text again. So "hi" through WriteAsync gives two callbacks with "hi". BeginWrite goes the same way, because the base Stream runs Write for it. With no override of either, Write is the one place that decodes, and "hi" arrives once.

Dropping those two overrides has small consequences. A WriteAsync whose token is already cancelled no longer reports text that is never written. Text from BeginWrite arrives when the underlying Write runs, which may be on a pool thread. Both follow from treating the text as part of the write, and callers of the stream still compile because the inherited methods remain.

The third gap is timing. ExecuteAllScripts runs the startup script first and redirects the output afterwards, and only if a callback is set at that moment. Whatever an imported module prints during startup therefore goes to the engine's default output. RunFunctionCore never redirects at all, so a callback assigned after the last full run sees nothing from function calls, even though TextOut looks the callback up on every write.

The simplest remedy would be to redirect every engine always. I reject it because a host without a callback would then lose its output: the stream would swallow the text instead of leaving it where it goes today. So the condition on TextOutputCallback stays, but it is checked at each point where script code is about to run. AttachTextOutput does that, and remembers the engine already attached so that repeated calls do nothing. ResetEngine forgets that engine along with the others.

Redirecting before the startup script creates a hazard of its own. The startup script runs while syncObject is held, so its text would call user code under the lock. A callback that waits for a UI thread, while that thread waits for syncObject, would deadlock. I prefer to collect the text during preparation and deliver it once ExecuteAllScripts leaves its lock block. The release sits in a finally, so text printed before a failing import still arrives ahead of the exception.

Two runs can overlap, since the main script executes outside the lock. A plain flag would let the first run's release end the second run's hold, so I count the holds and deliver only when the last one ends. The cost is that a running script's text may wait briefly while another run prepares, but it keeps its order. When RunFunctionCore itself triggers the full run, it already holds syncObject around everything, so the callback is still called under the lock there, as the main script's output is today.

A stateful decoder needs an end. If a script writes 0xC3 and stops, the present code reports U+FFFD at once, while a decoder would keep the byte and attach it to whatever comes next. CompleteText flushes the decoder, so the replacement character appears at the end of the run and the state is clean afterwards. ExecuteAllScripts calls it in an outer finally, and RunFunctionCore calls it after its own evaluation, so both cover a script that throws.

Decoding runs under a small lock inside the stream, because script threads may write at the same time and a Decoder is not safe to share. The callback itself is called outside that lock. Threads that interleave the halves of their characters still produce replacement characters, which is no worse than now. A background thread that writes half a character after the run has ended can still leave a byte pending, and I accept that.

An incomplete chunk now produces no text, and calling the callback with an empty string would only be noise, so empty results are not forwarded. That also covers a write of zero bytes, which today reports an empty string. The bytes themselves are still stored by the MemoryStream as before. The base class also stays, since a derived host could build on this nested type.

RunFunctionCore needs the engine inside the lock in order to attach it. I then use that same engine for the evaluation instead of reading Engine again after the lock is released. This also closes a small window in which a concurrent reset could replace the engine between preparing the scope and evaluating the call.

SetTextOutputCallback keeps its signature and stays the overridable hook. An override now runs under syncObject and before the startup script, and possibly on the first function call after a callback appears, but still at most once per engine unless it throws. ScriptRun creates the host through the constructor with itself as the argument, and that constructor is unaffected. Whether any derived host relies on the later moment still has to be checked.

Tests should pin down the split "é" through both Write and WriteByte, and a single callback for WriteAsync and BeginWrite. A lone 0xC3 at the end of a run should give one U+FFFD, with the next run starting clean. An imported module that prints should be heard before the main script, including when a later import fails. A callback assigned after a full run should receive what the next function call prints. Finally, a run without any callback should leave the engine's output untouched.

@@ -6,7 +6,9 @@
  * through ScriptErrorChecker. RunFunctionCore calls a function in the scope left by the last full
  * run. The engine, runnable script and last scope are guarded by syncObject and cleared together
  * by ResetEngine, which every full run calls first, so each run rebuilds them. Script output is
- * forwarded as text through a stream.
+ * forwarded as text through a stream that is attached to an engine before any script code runs in
+ * it. The stream decodes across writes, and text from the startup script is held until
+ * ExecuteAllScripts has left its lock block.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
         public static int DefaultRecursionLimit;
 
         /// <summary>
-        /// Guards engine, runnableScript and lastScriptExecutionScope, which are read, built and
-        /// cleared together.
+        /// Guards engine, runnableScript, lastScriptExecutionScope and textOutputEngine, which are
+        /// read, built and cleared together.
         /// </summary>
         private readonly object syncObject = new object();
 
@@ -53,6 +55,12 @@
         /// resets.
         /// </summary>
         private TextOutputStreamWriter streamWriter;
+
+        /// <summary>
+        /// The engine whose output already goes to streamWriter, or null when the current engine
+        /// still writes to its default output.
+        /// </summary>
+        private ScriptEngine textOutputEngine;
 
         /// <summary>
         /// Kept here so that engines created after the setter ran still get the callback in
@@ -105,6 +113,11 @@
             }
         }
 
+        /// <summary>
+        /// Receives the text written by scripts. It is checked before the startup script, before
+        /// the main script and before each function call, and the engine keeps its default output
+        /// as long as no callback is found at any of these points.
+        /// </summary>
         public override TextOutputDelegate TextOutputCallback { get; set; }
 
         public ScriptScope LastScriptExecutionScope => lastScriptExecutionScope;
@@ -116,12 +129,32 @@
         public ScriptScope ReusableScope { get; set; }
 
         /// <summary>
-        /// A MemoryStream that decodes each written chunk with Encoding.Default and passes the text
-        /// to the host's TextOutputCallback, then keeps the bytes as well. Each chunk is decoded on
-        /// its own.
+        /// A MemoryStream that decodes the written bytes with Encoding.Default and passes the text
+        /// to the host's TextOutputCallback, then keeps the bytes as well. A character whose bytes
+        /// are spread over several writes is passed on once its last byte has arrived.
         /// </summary>
         protected class TextOutputStreamWriter : MemoryStream
         {
+            /// <summary>
+            /// Guards decoder, heldText and holdCount. The callback is never called under it.
+            /// </summary>
+            private readonly object textLock = new object();
+
+            /// <summary>
+            /// Remembers the bytes of an incomplete character between writes.
+            /// </summary>
+            private readonly Decoder decoder = Encoding.Default.GetDecoder();
+
+            /// <summary>
+            /// Text collected while holdCount is above 0.
+            /// </summary>
+            private readonly StringBuilder heldText = new StringBuilder();
+
+            /// <summary>
+            /// Runs may overlap, so holds are counted and the text is let go with the last one.
+            /// </summary>
+            private int holdCount;
+
             private IronPythonScriptHost scriptHost;
 
             public TextOutputStreamWriter(IronPythonScriptHost scriptHost)
@@ -129,39 +162,100 @@
                 this.scriptHost = scriptHost;
             }
 
+            // The inherited WriteAsync and BeginWrite both end up in this method, so they are not
+            // overridden. Forwarding the text there as well would report it twice.
             public override void Write(byte[] buffer, int offset, int count)
             {
-                // The callback is looked up on every write, so changing TextOutputCallback takes
+                Forward(Decode(buffer, offset, count, false));
+
+                base.Write(buffer, offset, count);
+            }
+
+            public override void WriteByte(byte value)
+            {
+                Forward(Decode(new[] { value }, 0, 1, false));
+                base.WriteByte(value);
+            }
+
+            /// <summary>
+            /// Collects text instead of passing it on, until ReleaseText has been called as many
+            /// times as this method.
+            /// </summary>
+            internal void HoldText()
+            {
+                lock (textLock)
+                {
+                    holdCount++;
+                }
+            }
+
+            /// <summary>
+            /// Ends one HoldText. The last one passes on everything collected, as a single text.
+            /// </summary>
+            internal void ReleaseText()
+            {
+                string text;
+
+                lock (textLock)
+                {
+                    holdCount--;
+                    if (holdCount > 0)
+                        return;
+
+                    text = heldText.ToString();
+                    heldText.Clear();
+                }
+
+                if (text.Length > 0)
+                    TextOut(text);
+            }
+
+            /// <summary>
+            /// Called when a run ends. A character that is still incomplete is passed on as the
+            /// decoder's replacement text, so its bytes do not mix with later output.
+            /// </summary>
+            internal void CompleteText()
+            {
+                Forward(Decode(new byte[0], 0, 0, true));
+            }
+
+            private string Decode(byte[] buffer, int offset, int count, bool flush)
+            {
+                lock (textLock)
+                {
+                    var chars = new char[decoder.GetCharCount(buffer, offset, count, flush)];
+                    int length = decoder.GetChars(buffer, offset, count, chars, 0, flush);
+
+                    return new string(chars, 0, length);
+                }
+            }
+
+            private void Forward(string text)
+            {
+                // Nothing is decoded yet when a write ends inside its first character.
+                if (text.Length == 0)
+                    return;
+
+                lock (textLock)
+                {
+                    if (holdCount > 0)
+                    {
+                        heldText.Append(text);
+                        return;
+                    }
+                }
+
+                TextOut(text);
+            }
+
+            private void TextOut(string text)
+            {
+                // The callback is looked up every time, so changing TextOutputCallback takes
                 // effect without registering the stream again.
-                TextOut(Encoding.Default.GetString(buffer, offset, count));
-
-                base.Write(buffer, offset, count);
-            }
-
-            public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
-            {
-                TextOut(Encoding.Default.GetString(buffer, offset, count));
-
-                return base.WriteAsync(buffer, offset, count, cancellationToken);
-            }
-
-            public override void WriteByte(byte value)
-            {
-                TextOut(Encoding.Default.GetString(new[] { value }));
-                base.WriteByte(value);
-            }
-
-            public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
-            {
-                TextOut(Encoding.Default.GetString(buffer, offset, count));
-
-                return base.BeginWrite(buffer, offset, count, callback, state);
-            }
-
-            private void TextOut(string text)
-            {
-                if (scriptHost.TextOutputCallback != null)
-                    scriptHost.TextOutputCallback(text);
+                TextOutputDelegate callback = scriptHost.TextOutputCallback;
+
+                if (callback != null)
+                    callback(text);
             }
         }
 
@@ -451,6 +545,21 @@
             // Every engine writes to the same stream, whose TextOut forwards text only while a
             // callback is set.
             engine.Runtime.IO.SetOutput(streamWriter, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Redirects the engine's output once a callback is set. Without a callback the engine
+        /// keeps its default output, so the text is not lost. Call it with syncObject held.
+        /// </summary>
+        private void AttachTextOutput(ScriptEngine engine)
+        {
+            if (TextOutputCallback == null || ReferenceEquals(engine, textOutputEngine))
+            {
+                return;
+            }
+
+            SetTextOutputCallback(engine);
+            textOutputEngine = engine;
         }
 
         protected virtual void RunStartupScript(ScriptScope scope)
@@ -523,6 +632,8 @@
             string variableName = "__" + Guid.NewGuid().ToString("N");
 
             string expr = GetInvocationExpression(variableName, function, args);
+            TextOutputStreamWriter output = streamWriter;
+            ScriptEngine currentEngine;
             ScriptScope scope;
             lock (syncObject)
             {
@@ -535,10 +646,22 @@
 
                 scope = lastScriptExecutionScope;
                 scope.SetVariable(variableName, args);
-            }
-
-            // The call runs outside the lock, so other callers are not blocked while it executes.
-            return Engine.Execute(expr, scope);
+
+                // The callback may have been assigned after the last full run.
+                currentEngine = Engine;
+                AttachTextOutput(currentEngine);
+            }
+
+            try
+            {
+                // The call runs outside the lock, so other callers are not blocked while it
+                // executes.
+                return currentEngine.Execute(expr, scope);
+            }
+            finally
+            {
+                output?.CompleteText();
+            }
         }
 
         protected virtual void AddGlobalItemsToScope(ScriptScope scope)
@@ -748,6 +871,7 @@
                 engine = null;
                 runnableScript = null;
                 lastScriptExecutionScope = null;
+                textOutputEngine = null;
             }
         }
 
@@ -767,37 +891,59 @@
             ScriptScope scope;
             ScriptEngine currentEngine;
             RunnableScript currentScript;
-
-            lock (syncObject)
-            {
-                // Scope creation goes through Engine, so the new engine is built at this point.
-                scope = GetExecutionScope();
-
-                // The resource manager is installed before the startup script, so the builtins
-                // exist when any script code runs.
-                SetResourceManager();
-
-                RunStartupScript(scope);
-
-                currentEngine = Engine;
-                currentScript = RunnableScript;
-            }
-
-            if (TextOutputCallback != null)
-            {
-                SetTextOutputCallback(currentEngine);
-            }
-
-            // The script runs outside the lock. If it throws, lastScriptExecutionScope stays null
-            // because ResetEngine cleared it.
-            object result = currentScript.Execute(currentEngine, scope);
-
-            lock (syncObject)
-            {
-                lastScriptExecutionScope = scope;
-            }
-
-            return result;
+            TextOutputStreamWriter output = streamWriter;
+
+            try
+            {
+                // Text printed by the startup script is collected while the lock is held and
+                // passed on after it, so the callback is not called from inside the lock block.
+                output?.HoldText();
+
+                try
+                {
+                    lock (syncObject)
+                    {
+                        // Scope creation goes through Engine, so the new engine is built at this
+                        // point.
+                        scope = GetExecutionScope();
+
+                        // The resource manager is installed before the startup script, so the
+                        // builtins exist when any script code runs.
+                        SetResourceManager();
+
+                        // Imported modules may print, so the output is attached before they load.
+                        AttachTextOutput(Engine);
+
+                        RunStartupScript(scope);
+
+                        currentEngine = Engine;
+                        currentScript = RunnableScript;
+
+                        // This only has an effect when the callback was set during startup.
+                        AttachTextOutput(currentEngine);
+                    }
+                }
+                finally
+                {
+                    // When startup fails, the text printed before the failure still arrives.
+                    output?.ReleaseText();
+                }
+
+                // The script runs outside the lock. If it throws, lastScriptExecutionScope stays
+                // null because ResetEngine cleared it.
+                object result = currentScript.Execute(currentEngine, scope);
+
+                lock (syncObject)
+                {
+                    lastScriptExecutionScope = scope;
+                }
+
+                return result;
+            }
+            finally
+            {
+                output?.CompleteText();
+            }
         }
 
         private void SetResourceManager()
